Every entry in the URL drop-down has to look the same. The title and URL always take the drop-down's shared fonts and colours, so a single entry cannot be made to stand out. Examples would be the current page, a bookmarked site, or an entry that should appear dimmed.

Each item should be able to set its own title font, URL font, title colour and URL colour. Anything an item leaves unset should keep the drop-down's default. The measured height and the drawn layout must both follow the item's fonts, so the text still fits. Selected items should keep the system highlight text colour so they stay readable.

Today every font and colour the item uses comes from the event arguments. OnMeasureItem measures the title with e.TitleFont and the URL with e.UrlFont. OnDrawItem draws the title with e.TitleFont in e.TitleFontColor and the URL with e.UrlFont in e.UrlFontColor. The item itself holds only a title, a URL and a favicon. Whatever the drop-down decides applies uniformly to every entry. There is no hook for one item to be bold, larger or differently coloured, short of subclassing and rewriting both virtual methods.

That is a real gap for a URL list. Marking the entry for the current page, or dimming stale history entries, is a natural thing to want. The item is the right place to carry that choice, because it is already responsible for measuring and drawing itself.

The plan is to give the item four optional overrides: a title font, a URL font, a title colour and a URL colour. Each is a settable property whose "unset" value means "use the drop-down's default". For fonts, unset is null. For colours, it is Color.Empty, which is the idiomatic empty value for System.Drawing.Color and is already testable through IsEmpty. Keeping defaults as the fallback means items nobody touches render exactly as they do now.

I considered adding constructor parameters instead of settable properties. The existing constructors already chain the favicon through, and adding four more optional values would multiply overloads for something most callers never set. Settable properties keep every existing construction call valid and let a caller adjust only what matters. They also leave the public surface readable as "Title, Url, Favicon, then appearance".

I also considered resolving the fallback inside the property getters, but the getter has no access to the drop-down's defaults. Those only arrive through GkMeasureItemEventArgs and GkDrawItemEventArgs, which are different types. So the resolution has to happen at measure and draw time. Small private helpers will take the default from the event arguments and return either the item's own value or that default. Each resolution then reads the same way in both methods, and I avoid repeating the null and IsEmpty checks in several places.

Measuring is where fonts matter most. The title height is taken from e.Graphics.MeasureString(Title, e.TitleFont), and the URL height from MeasureString(Url, e.UrlFont). Both need to use the resolved fonts. Otherwise a larger override font would be drawn into a rectangle sized for the smaller default, and the URL line would be clipped or collide with the separator. The width calculation uses the same SizeF results, so it follows automatically. Colours do not affect measurement at all.

In drawing, I resolve both fonts once at the top of OnDrawItem, next to G and R. Two places read the title font: the title draw itself, and the URL's vertical offset, which is computed with G.MeasureString(Title, e.TitleFont). That second use is easy to miss. If it kept using e.TitleFont while the title is actually drawn in a bigger font, the URL would start inside the title. It has to use the item's title font so the drawn layout matches the measured one.

The existing quirk that the offset still measures the title when the title is empty stays as it is. It is just done with the resolved font now. I will update the comment there to say the item's title font is what gets measured.

Colours only apply to the non-selected branch. When DrawItemState.Selected is set, both lines are drawn in SystemColors.HighlightText over the highlight background drawn by e.DrawBackground(). A per-item colour there could easily be unreadable, so the selected branch stays untouched and the comment beside it will say the item colours are ignored while selected. In the other branch, the resolved colour replaces e.TitleFontColor or e.UrlFontColor.

For a worked example, take the values already used in the measuring comment. The title measures 15, the URL measures 13 and the margin is 2. With no overrides the height is 4 + 17 + 13 = 34, both before and after this change, because the resolved fonts are the defaults. Now set a title font on one item whose measured height is 19, and leave the URL alone. That item measures 4 + 21 + 13 = 38. When drawn, the URL's top moves down by 2 for the title margin, then by another 2 + 19. That matches the measured layout. Had the URL offset still measured with the default title font, it would move by 2 + 15 and overlap the bottom of the larger title.

A second case: give an item a URL colour but no URL font. It measures exactly like any other item at 34 under the sample values. When not selected, it draws its URL in the override colour. When selected, it draws in HighlightText like everyone else.

There are some edge cases to document rather than code around. The item does not own the fonts it is given, so it must not dispose them, and the caller must keep them alive while the item is displayed. The doc comments will say so. Height is probably computed once, when the drop-down measures the item, so changing a font after the item has been added may not re-measure it. The doc comments will advise setting fonts before adding the item. A transparent or empty colour needs no special case, since empty means "default" by definition.

Callers that never touch the new properties are unaffected. Both constructors keep their signatures, ToString still returns Url, and the interface implementations still forward to the same virtual methods with the same return values. Subclasses that override OnMeasureItem or OnDrawItem keep working. They simply won't pick up overrides unless they use the new properties themselves.

A test should pin down four things. First, an item with no overrides produces the same ItemHeight and ItemWidth as before for a given Graphics and fonts. Second, a larger title font increases ItemHeight by exactly the difference in measured title height. Third, the drawn URL rectangle's top equals the measured offset when a title font override is present. Fourth, a selected item still uses HighlightText whatever colour override it carries, while an unselected one uses its override and falls back to e.TitleFontColor or e.UrlFontColor when the override is Color.Empty.

@@ -14,6 +14,10 @@
 		private string _title;
 		private string _url;
 		private Image _favicon;
+		private Font _titleFont;
+		private Font _urlFont;
+		private Color _titleColor = Color.Empty;
+		private Color _urlColor = Color.Empty;
 		
 		/// <summary>
 		/// Initializes a new instance of GkUrlComboBoxItem.
@@ -59,10 +63,76 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the font used to draw this item's title. When null, the drop-down's
+		/// title font is used. The item does not dispose the font. Set it before the item is
+		/// added, since the item height is computed when the item is measured.
+		/// </summary>
+		public Font TitleFont {
+			get { return _titleFont; }
+			set { _titleFont = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the font used to draw this item's url. When null, the drop-down's
+		/// url font is used. The item does not dispose the font. Set it before the item is
+		/// added, since the item height is computed when the item is measured.
+		/// </summary>
+		public Font UrlFont {
+			get { return _urlFont; }
+			set { _urlFont = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of this item's title. Color.Empty uses the drop-down's
+		/// title colour. Ignored while the item is selected.
+		/// </summary>
+		public Color TitleColor {
+			get { return _titleColor; }
+			set { _titleColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of this item's url. Color.Empty uses the drop-down's
+		/// url colour. Ignored while the item is selected.
+		/// </summary>
+		public Color UrlColor {
+			get { return _urlColor; }
+			set { _urlColor = value; }
+		}
+
+		/// <summary>
 		/// Returns item url.
 		/// </summary>
 		public override string ToString() {
 			return Url;
+		}
+
+		/// <summary>
+		/// Returns the item's title font, or the given default when none is set.
+		/// </summary>
+		private Font GetTitleFont(Font defaultFont) {
+			return _titleFont ?? defaultFont;
+		}
+
+		/// <summary>
+		/// Returns the item's url font, or the given default when none is set.
+		/// </summary>
+		private Font GetUrlFont(Font defaultFont) {
+			return _urlFont ?? defaultFont;
+		}
+
+		/// <summary>
+		/// Returns the item's title colour, or the given default when none is set.
+		/// </summary>
+		private Color GetTitleColor(Color defaultColor) {
+			return _titleColor.IsEmpty ? defaultColor : _titleColor;
+		}
+
+		/// <summary>
+		/// Returns the item's url colour, or the given default when none is set.
+		/// </summary>
+		private Color GetUrlColor(Color defaultColor) {
+			return _urlColor.IsEmpty ? defaultColor : _urlColor;
 		}
 
 
@@ -87,7 +157,8 @@
 
 			// Measure title height
 			if (Title != "") {
-				SizeF Size = e.Graphics.MeasureString(Title, e.TitleFont);
+				// The item's own title font, when set, decides the measured height.
+				SizeF Size = e.Graphics.MeasureString(Title, GetTitleFont(e.TitleFont));
 				// Each line of text adds its own margin on top, so title 15 and url 13 with margin
 				// 2 give 4 + 17 + 13 = 34.
 				e.ItemHeight += (int)Size.Height + e.TextMargin;
@@ -95,7 +166,7 @@
 			}
 
 			// Measure url height
-			SizeF Size1 = e.Graphics.MeasureString(Url, e.UrlFont);
+			SizeF Size1 = e.Graphics.MeasureString(Url, GetUrlFont(e.UrlFont));
 			e.ItemHeight += (int)Size1.Height;
 			// Horizontal margins are added once, after the wider of the two strings is taken.
 			e.ItemWidth = Math.Max(e.ItemWidth, (int)Size1.Width) + e.TextMargin * 2;
@@ -122,6 +193,9 @@
 		protected virtual bool OnDrawItem(object sender, GkDrawItemEventArgs e) {
 			Graphics G = e.Graphics;
 			Rectangle R = e.Bounds;
+			// Resolve the fonts once so drawing and the url offset use the same fonts as measuring.
+			Font TitleFnt = GetTitleFont(e.TitleFont);
+			Font UrlFnt = GetUrlFont(e.UrlFont);
 
 			// The background is filled first so the separator, icon and text are drawn over the
 			// selection highlight.
@@ -158,24 +232,25 @@
 				if (Url == "")
 					Flags |= TextFormatFlags.VerticalCenter;
 				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-					TextRenderer.DrawText(G, Title, e.TitleFont, R, SystemColors.HighlightText, Flags);
-				else TextRenderer.DrawText(G, Title, e.TitleFont, R, e.TitleFontColor, Flags);
+					TextRenderer.DrawText(G, Title, TitleFnt, R, SystemColors.HighlightText, Flags);
+				else TextRenderer.DrawText(G, Title, TitleFnt, R, GetTitleColor(e.TitleFontColor), Flags);
 			}
 
 			// Draw the url
 			if (Url != "") {
-				// The url goes below the title. When the title is empty it is still measured here,
-				// so the offset is a margin plus the measured height of empty text.
-				R.Y += e.TextMargin + (int)G.MeasureString(Title, e.TitleFont).Height;
+				// The url goes below the title. The title is measured with the item's title font,
+				// as in OnMeasureItem. When the title is empty it is still measured here, so the
+				// offset is a margin plus the measured height of empty text.
+				R.Y += e.TextMargin + (int)G.MeasureString(Title, TitleFnt).Height;
 				TextFormatFlags Flags = TextFormatFlags.Default;
 				// With no title the url is the only line and is centred vertically.
 				if (Title == "")
 					Flags |= TextFormatFlags.VerticalCenter;
 				// Selected items use the system highlight text colour so the text stays readable
-				// on the highlight background.
+				// on the highlight background; the item's own colours apply only when unselected.
 				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-					TextRenderer.DrawText(G, Url, e.UrlFont, R, SystemColors.HighlightText, Flags);
-				else TextRenderer.DrawText(G, Url, e.UrlFont, R, e.UrlFontColor, Flags);
+					TextRenderer.DrawText(G, Url, UrlFnt, R, SystemColors.HighlightText, Flags);
+				else TextRenderer.DrawText(G, Url, UrlFnt, R, GetUrlColor(e.UrlFontColor), Flags);
 			}
 
 			return true;
